Adding a history text for an area that already has one always creates another record, although each area is meant to have a single record. Adding should instead refresh the description and modifier details of the area's existing record, so readers see the latest text.

The header comment says the service keeps one history record per area code, but AddHistory does nothing to hold to that. It goes straight to building a new Dest_History with a fresh sequence number, whatever is already stored. Reading by area code yields a single model, so once an area has two rows, one of them is out of reach and the newly entered text may be the one that never appears.

I want AddHistory to look for the area's record first and, if there is one, bring it up to date. Throwing an exception or returning a different number would also prevent the second row, but callers probably expect 1 from an add and would need new handling. Reusing GetHistoryByAreaCode means the record being refreshed is chosen by the same lookup that readers use. That method gives back a model rather than an entity, so I load the entity through GetById with the stored Id and pass it to ConvertModelToEntity, which the header describes as copying the description and stamping the modifier and time. Handing over to UpdateHistory would mean writing an Id into the caller's model, a side effect I prefer to avoid.

Take an area "A01" that already holds the description "old", and an add carrying "new". Today that constructs a second Dest_History for "A01". With the change, the stored record takes "new", its HistoryId and creator fields stay as they are, and the call returns 1. For "B02", with nothing stored, the lookup gives null and the creation path runs as it does now.

The visible difference for callers is that an add can now overwrite an existing description, so the header and the method summary should both say so. Two adds for the same new area arriving together could still both find nothing and both insert; a database constraint would close that gap. Areas that already have duplicates are not cleaned up. A test should add twice for one area and check that one row remains, with the second description and the first HistoryId and creator, and that a different area still gets its own row.

@@ -2,8 +2,9 @@
  * Stores and reads one history-and-culture text record per area code. The entity is reached
  * through the repository session handed to the base service. Add and update both run through a
  * shared helper that copies the description and stamps the modifier and time, and each then
- * commits. The tip check is used by the destination summary to see whether an area has any history
- * data.
+ * commits. An add for an area that already has a record refreshes that record instead of storing
+ * another one. The tip check is used by the destination summary to see whether an area has any
+ * history data.
  */
 using System.Linq;
 
@@ -56,11 +57,25 @@
 
         #region Add
         /// <summary>
-        /// 增加历史文化
+        /// 增加历史文化，该区域已有记录时更新原记录
         /// </summary>
         /// <param name="historyModel"></param>
         /// <returns></returns>
         public int AddHistory(HistoryModel historyModel) {
+            // An area keeps a single record, and the lookup by area code returns only one row. A
+            // second row for the same area could stay hidden from readers, so a record that is
+            // already stored is refreshed instead.
+            HistoryModel currentModel = GetHistoryByAreaCode(historyModel.AreaCode);
+            if (currentModel != null) {
+                // The entity is loaded by the stored Id, since the model passed to an add may carry
+                // none. Its area code, HistoryId and creator fields stay as they are.
+                Dest_History storedHistory = _session.GetById(currentModel.Id);
+                ConvertModelToEntity(historyModel, storedHistory);
+                _session.SubmitChanges();
+
+                return 1;
+            }
+
             // A new sequence number, the area code, the creator's login and the session's system
             // date are set only at creation. Update never touches these fields.
             Dest_History destHistory = new Dest_History {
